When a climate unit stops answering, Update sends an e-mail once the unit has been failing for three snapshots in a row after being OK. When the unit comes back, nothing is sent. Whoever got the outage mail has to check by hand whether it is still down, and cannot tell how long it was down.

A "back to OK" mail should go out on the first OK reading after an outage that was actually alerted. It should say roughly how long the unit went without an OK reading and respect the same e-mail settings as the outage mail. Callers should also be able to ask whether an alerted outage is still open for an address, and when it last read OK.

Today the alert logic sits inline in Update, between fetching the snapshot and calling CommitRecord. The condition checks the snapshot's own state history. PrevPrevPrevState must be OK, and PrevPrevState, PrevState and State must all be something other than OK. The message must not contain the XML-document error text. Then the gates follow in order: Config.EmailAlert, Util.CanSendEmail(), and the address's GetSelEmailStatus(). If all of that holds, it calls Util.InsertTimeStamp() and sends "<address> status changed from OK to : <message>" through Util.sendEMailSSL.

Nothing in the class remembers that an alert went out. On the next snapshot the pattern no longer matches, because PrevPrevPrevState is no longer OK. So the class has no way of knowing later that an outage is in progress or that it has ended. That missing memory is why there is no recovery notice, so the fix has to be new per-instance state, not a tweak to the condition.

I keep two pieces of state. The first is _outageAlertSent. It becomes true only after the outage e-mail has actually been handed to sendEMailSSL, and it becomes false on the next snapshot whose State is OK. The second is _lastOkTime, stamped with DateTime.Now whenever Update sees an OK snapshot, and DateTime.MinValue until it first does. The recovery mail is tied to the flag, not to the state pattern, for a reason. If the outage mail was never sent because EmailAlert was off, CanSendEmail said no, or the address has e-mail deselected, a "back to OK" mail with no "went down" mail before it would only confuse the reader. A unit that fails once or twice and then recovers never meets the three-in-a-row pattern, so it gets neither mail, which is the same as today.

I take the alert handling out of Update into one private method, SendStateAlerts, called at the same point, before CommitRecord. The outage condition moves over unchanged, term for term. The outage mail is built with the same text and the same InsertTimeStamp-then-send sequence. For an outage, the only visible differences are that the flag is set after a successful send and that the OK bookkeeping runs. I also considered having CommitRecord do the tracking, since it already sees every snapshot's State. I rejected that: CommitRecord's job is store-then-cache, and it runs under lock(this). Sending mail from there would hold the store lock for the whole SMTP exchange and block every query on this unit that takes lock(this).

Locking gets its own object, _alertLock, next to _cacheLock. The flag and the timestamp are read and written only briefly under it. The mail itself is sent outside it. That way the two new read-only properties never wait on a slow mail server, in the same way the class comment promises that LastSnapshot readers never wait on store work. Update is probably driven by a single polling loop per address, so contention is unlikely, but the properties can be read from web page threads, so the lock is still needed. The lock order question does not arise, because _alertLock is never taken together with lock(this) or _cacheLock.

The gate order matters because Util.CanSendEmail and Util.InsertTimeStamp probably implement a shared send throttle. The existing && chain short-circuits, so CanSendEmail is only consulted when the state pattern matched. I keep that property. The method returns early unless either the outage pattern holds or a recovery is due, and only then checks EmailAlert, CanSendEmail and GetSelEmailStatus in the same order. A steady stream of OK snapshots therefore never touches the throttle, exactly as now.

The outage and recovery cases cannot both hold for one snapshot. The outage pattern requires State to be non-OK, and a recovery requires State to be OK. So a simple if/else after the gates is enough, with one InsertTimeStamp call before either send.

I have to decide what happens when the unit recovers but the recovery mail is gated off, for instance because CanSendEmail returns false. I close the outage anyway: the flag is cleared on the first OK snapshot, inside the lock, before the gates are checked. The alternative is keeping the flag set and retrying on later OK snapshots. That would send a recovery notice that could arrive well after the fact, or would quietly pair with a later outage. Dropping a throttled recovery mail matches how a throttled outage mail is dropped today.

The duration comes from _lastOkTime as it stood before the current snapshot overwrote it. It measures time since the last OK reading this instance saw, which slightly overstates the real downtime by up to one polling interval. I phrase the mail that way and format the minutes with F0. There is one edge case. The snapshot's history can say PrevPrevPrevState was OK even though this instance never saw an OK reading itself, because that history comes from the snapshot, and the instance may have been created mid-outage. Then _lastOkTime is still MinValue, and subtracting from it would give a nonsense duration spanning centuries. In that case I leave the duration off and send just "<address> status changed back to OK".

One new failure path needs care. In Update, any exception inside the try skips CommitRecord and is only logged. An outage mail that throws already costs the record today, and I leave that behaviour alone. But OK snapshots never touched e-mail before, so a recovery mail that throws would be a new way to lose a good record. I wrap only the recovery send in its own try/catch and log the failure with Logger.Log at LogLevel.Low, in the file's existing style, so CommitRecord still runs for that snapshot.

Here is an example. A unit reads OK at 10:00 and then fails at 10:01, 10:02 and 10:03, all with a timeout message, with e-mail enabled and the throttle open. At 10:03 the snapshot has PrevPrevPrevState OK and the three later states non-OK. Today and afterwards alike, the mail "<address> status changed from OK to : <message>" goes out; afterwards OutageAlertActive also becomes true. At 10:42 the unit reads OK again. Today nothing is sent. With the new code, _lastOkTime still holds 10:00, so the downtime is 42 minutes. The mail "<address> status changed back to OK after 42 minutes" goes out, OutageAlertActive turns false, and LastOkTime becomes 10:42. A second example: the unit fails at 10:01 and 10:02 and reads OK at 10:03. The pattern never matched, no flag was set, so no mail is sent now or afterwards, and CanSendEmail is never called.

The new public members are OutageAlertActive and LastOkTime, both read under _alertLock. Their names are the only ones users need, for example a dashboard that wants to mark an alerted unit. LastOkTime is stamped in Update before CommitRecord runs. If the store throws, LastOkTime still advances while LastGoodSnapshot keeps its older value. The two answer different questions: when the server last said OK versus the newest stored OK snapshot. The doc comment should say so.

The class header comment describes Update as possibly sending "an alert e-mail" and lists the locks. I amend it to mention outage and recovery mails and the new lock that is never held while mail is sent. Nothing else in the comments becomes false. The constructor, the archive throttle, CommitRecord and all data-layer forwarding stay as they are. So do the uses elsewhere: the construction in the address class, GetRecordSummary, Update(timeout) and GetSampledSensorData all keep their signatures.

A test should pin down several behaviours with a fake snapshot sequence. OK, then three non-OK sends exactly one outage mail and sets the flag. A following OK sends exactly one recovery mail containing the minute count and clears the flag. Two failures then OK sends nothing. A recovery with CanSendEmail false clears the flag without sending. A recovery mail whose send throws still leads to CommitRecord.

@@ -1,9 +1,10 @@
 /*
  * Keeps the data history for one climate address. The constructor picks a SQL CE or SQL Server
- * data layer from Config. Update fetches a fresh ServerSnapshot, may send an alert e-mail, and
- * passes the snapshot to CommitRecord, which stores it and then caches it. Queries on stored
- * records are forwarded to the data layer under lock(this). The two cached snapshot references use
- * their own _cacheLock, so LastSnapshot readers never wait for store work.
+ * data layer from Config. Update fetches a fresh ServerSnapshot, may send an outage or recovery
+ * alert e-mail, and passes the snapshot to CommitRecord, which stores it and then caches it.
+ * Queries on stored records are forwarded to the data layer under lock(this). The two cached
+ * snapshot references use their own _cacheLock, so LastSnapshot readers never wait for store work,
+ * and the outage state behind the alerts uses _alertLock, which is never held while mail is sent.
  */
 using System;
 using System.Xml.Schema;
@@ -34,8 +35,17 @@
         private ServerSnapshot _lastGoodSnapshot;
         private ServerSnapshot _lastSnapshot;
 
+        /// <summary>
+        /// Outage tracking for the alert e-mails. _lastOkTime is when Update last saw a snapshot
+        /// with state OK (DateTime.MinValue until it first does), and _outageAlertSent is true from
+        /// the moment an outage alert goes out until the next OK snapshot closes the outage.
+        /// </summary>
+        private DateTime _lastOkTime = DateTime.MinValue;
+        private bool _outageAlertSent;
+
         // Synchronization
         private readonly object _cacheLock = new object();
+        private readonly object _alertLock = new object();
 
         /// <summary>
         /// Being private, this constructor leaves callers only the one that takes an address and
@@ -86,28 +96,8 @@
                 // Retrieve data from the server(s)
                 ServerSnapshot dataSnapshot = ServerSnapshot.GetNewSnapshot(_sourceAddress, TheTimeout);
 
-                // test for alert status for server error
-                if (
-                    dataSnapshot.PrevPrevPrevState == ClimateXmlState.OK
-                    &&
-                    dataSnapshot.PrevPrevState != ClimateXmlState.OK
-                    &&
-                    dataSnapshot.PrevState != ClimateXmlState.OK
-                    &&
-                    dataSnapshot.State != ClimateXmlState.OK
-                    && !dataSnapshot.Message.Contains("There is an error in XML document")
-                    &&
-                    Config.EmailAlert
-                    &&
-                    Util.CanSendEmail()
-                    &&
-                    dataSnapshot.SourceAddress.GetSelEmailStatus()
-                    )
-                {
-                    Util.InsertTimeStamp();
-                    string error = dataSnapshot.SourceAddress.ToString() + " status changed from OK to : " + dataSnapshot.Message;
-                    Util.sendEMailSSL(error);
-                }
+                // Send an outage or recovery alert if the state has changed
+                SendStateAlerts(dataSnapshot);
 
                 // Record the data
                 CommitRecord(dataSnapshot);
@@ -153,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// True while an outage alert has gone out for this address and no OK snapshot has
+        /// followed it yet.
+        /// </summary>
+        public bool OutageAlertActive
+        {
+            get
+            {
+                lock (_alertLock)
+                {
+                    return _outageAlertSent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When Update last received a snapshot with state OK, or DateTime.MinValue if it has not
+        /// yet done so. It is set before the snapshot is stored, so it can be newer than
+        /// LastGoodSnapshot while the store is failing.
+        /// </summary>
+        public DateTime LastOkTime
+        {
+            get
+            {
+                lock (_alertLock)
+                {
+                    return _lastOkTime;
+                }
+            }
+        }
+
         public void GetRecordSummary(out int TheRecordCount, out DateTime TheFirstTimestamp, out DateTime TheLastTimestamp)
         {
             lock (this)
@@ -256,6 +277,80 @@
                 lock(this)
                 {
                     return _dataStore.GetRecordCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the outage alert when a unit that was OK three snapshots ago has failed the last
+        /// three times, and a recovery alert on the first OK snapshot after such an alert. Both
+        /// e-mails need Config.EmailAlert, Util.CanSendEmail and the address's e-mail selection.
+        /// </summary>
+        private void SendStateAlerts(ServerSnapshot TheSnapshot)
+        {
+            // test for alert status for server error
+            bool outage =
+                TheSnapshot.PrevPrevPrevState == ClimateXmlState.OK
+                &&
+                TheSnapshot.PrevPrevState != ClimateXmlState.OK
+                &&
+                TheSnapshot.PrevState != ClimateXmlState.OK
+                &&
+                TheSnapshot.State != ClimateXmlState.OK
+                && !TheSnapshot.Message.Contains("There is an error in XML document");
+            bool recovered = false;
+            TimeSpan downtime = TimeSpan.Zero;
+
+            lock (_alertLock)
+            {
+                if (TheSnapshot.State == ClimateXmlState.OK)
+                {
+                    // The first OK snapshot closes an alerted outage, whether or not the
+                    // recovery e-mail can go out below.
+                    recovered = _outageAlertSent;
+                    if (recovered && _lastOkTime != DateTime.MinValue)
+                    {
+                        downtime = DateTime.Now - _lastOkTime;
+                    }
+                    _outageAlertSent = false;
+                    _lastOkTime = DateTime.Now;
+                }
+            }
+
+            if (!(outage || recovered)
+                || !Config.EmailAlert
+                || !Util.CanSendEmail()
+                || !TheSnapshot.SourceAddress.GetSelEmailStatus())
+            {
+                return;
+            }
+
+            Util.InsertTimeStamp();
+            if (outage)
+            {
+                string error = TheSnapshot.SourceAddress.ToString() + " status changed from OK to : " + TheSnapshot.Message;
+                Util.sendEMailSSL(error);
+                lock (_alertLock)
+                {
+                    _outageAlertSent = true;
+                }
+            }
+            else
+            {
+                string recovery = TheSnapshot.SourceAddress.ToString() + " status changed back to OK";
+                if (downtime > TimeSpan.Zero)
+                {
+                    recovery += string.Format(" after {0:F0} minutes", downtime.TotalMinutes);
+                }
+
+                // A failed recovery mail must not keep the OK snapshot from being recorded.
+                try
+                {
+                    Util.sendEMailSSL(recovery);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(LogLevel.Low, "ClimateXml [ {0} ] recovery alert exception : {1}", _sourceAddress, exc.Message);
                 }
             }
         }
